The host example can only click a UI object instantly: `click` sends pointer down, pointer up and onClick back to back with no frames in between. Anything in the game that reacts while the pointer is held, such as pouring or pressing and holding on a sprite, cannot be driven from a script or a test. I want a way to press an object, let a given number of seconds of frames run while it stays pressed, and then release it. A release should count as a click, just as `click` does. If the object is gone by then, the host should say so instead of failing.

Today `Click` finds the first `Transform` whose name matches, takes its `gameObject`, and reports "no active object NAME" if there is none. Otherwise it calls every `IPointerDownHandler`, then every `IPointerUpHandler`, each with a fresh `PointerEventData`, and finally invokes the `Button`'s `onClick` if there is one. All of this happens inside one command, with no `Host.Frame()` or `Host.Run` between the down and the up. A component that starts something on pointer down and stops it on pointer up therefore sees both calls in the same instant, and nothing it does per frame can happen in between.

The scripted commands have no way to express "hold this for a while". `run SECONDS` advances time, but only between whole commands, and `click` is atomic. Because the tests feed lines straight into `Program.Command`, adding a command covers both the interactive host and the tests.

I am adding a `hold NAME SECONDS` command. It finds the object the same way `click` does, sends pointer down, runs `Host.Run(seconds)`, and then sends pointer up followed by onClick. Calling onClick on release matches how a Unity button behaves: the click fires when the pointer is released over it, however long it was held. With that choice, `hold X 0` behaves like `click X` except that `Host.Run(0)` gets a chance to step. That keeps the two commands easy to explain as one being the instant case of the other.

I considered separate `press NAME` and `release NAME` commands instead, with `run` between them. That is more flexible, but it means the host has to remember which object is pressed across commands. It also leaves an open question about what happens when a script presses and never releases, or when the pressed object disappears between commands. One self-contained command keeps all of this inside a single call, and a script still reads naturally: `hold Pour 2`.

To avoid duplicating the lookup and the handler loops, I am splitting the body of `Click`. A `Find` helper does the lookup and prints the existing "no active object" message. `Down` and `Up` helpers carry the two halves of the pointer sequence, with `Up` also invoking `onClick`. `Click` then becomes find, down, up. Its output and ordering stay the same: down handlers first, then up handlers, then the button.

The main edge case is the object going away during the hold. A scene load during those frames, or the game destroying the object, would leave `target` pointing at a dead object. I check `target == null` after the run. Unity's overloaded equality treats destroyed objects as null, and the host's `Object` probably mirrors that. If it is null, I print "NAME went away before release" and skip the up handlers and the click, rather than calling into a destroyed component. If the game quits during the hold, the release is still sent; the main loop then sees `Host.running` false and stops reading input.

Argument handling follows the existing commands. `hold` reads `word[1]` and `Number(word[2])` just as `tilt` and `run` index their words, so a malformed line fails the same way they do today. I am not introducing a different convention for one command.

The header comment lists every command with a short description. It needs a `hold` line in the same column style, placed after `click` since it is the extended form of it.

As an example, take `click Pour` on an object whose down handler starts pouring and whose up handler stops it. Currently the drink's `relativeSpace` shown by `show` does not change, because no frame ran while pouring. With `hold Pour 1.5`, pouring starts, `Host.Run(1.5f)` steps frames for a second and a half, and pouring stops. A following `show` should report a higher fill. For `hold Nothing 1` there is no such object: it prints "no active object Nothing" and, like `click`, runs no frames.

A test should pin down a few things. First, `hold` on a button still fires `onClick` exactly once. Second, a per-frame effect between press and release actually advances, for example the fill in `show`. Third, `click` still produces the same result as before the refactor.

@@ -1,6 +1,7 @@
 // The host example: it plays Unity's part. It registers the scenes and prefabs (Scenes.cs), loads
 // Start, then reads one command a line from stdin until the input ends or the game quits:
 //   click NAME    pointer down, pointer up, then onClick, on the active object NAME
+//   hold NAME S   pointer down on NAME, runs S seconds of frames, then pointer up and onClick
 //   key NAME      that KeyCode pressed for one frame (Escape, F)
 //   tilt X Y Z    the accelerometer
 //   run SECONDS   runs frames
@@ -34,6 +35,9 @@
             case "click":
                 Click(word[1]);
                 break;
+            case "hold":
+                Hold(word[1], Number(word[2]));
+                break;
             case "key":
                 Host.Press(Enum.Parse<KeyCode>(word[1]));
                 Host.Frame();
@@ -55,15 +59,42 @@
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    static GameObject Find(string name)
+    {
+        var target = Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == name)?.gameObject;
+        if (target == null) Console.WriteLine("no active object " + name);
+        return target;
+    }
+
     static void Click(string name)
     {
-        var target = Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == name)?.gameObject;
+        var target = Find(name);
+        if (target == null) return;
+        Down(target);
+        Up(target);
+    }
+
+    static void Hold(string name, float seconds)
+    {
+        var target = Find(name);
+        if (target == null) return;
+        Down(target);
+        Host.Run(seconds);
         if (target == null)
         {
-            Console.WriteLine("no active object " + name);
+            Console.WriteLine(name + " went away before release");
             return;
         }
+        Up(target);
+    }
+
+    static void Down(GameObject target)
+    {
         foreach (var h in target.GetComponents<IPointerDownHandler>()) h.OnPointerDown(new PointerEventData());
+    }
+
+    static void Up(GameObject target)
+    {
         foreach (var h in target.GetComponents<IPointerUpHandler>()) h.OnPointerUp(new PointerEventData());
         target.GetComponent<Button>()?.onClick.Invoke();
     }
